The multi-term Add overloads, one taking expressions and one taking strings, each repeat the whole body of the matching multi-term Order overload line for line. A fix to how ordering terms are chained would have to be made in two places for each overload and could easily drift apart. Add should simply be Order under another name, behaving exactly as it does today.

The multi-term Add overloads exist so that callers can read a chain as "add these terms". Each one builds a scalar element for the first term and gives it the Comma operator. It sets that element as CurrNode and calls ApplyOperator. It then creates an OrderByDesc whose PrevNode is the resulting CurrNode, and folds the remaining terms onto it with Order. The matching Order overloads, Order(IScalarExpr, params IScalarExpr[]) and Order(string, params string[]), run the same sequence statement for statement, as far as I can tell. Nothing in the Add bodies differs. They are copies, and the copying is the problem: there are two bodies to keep in step for every overload.

The file already settles which way the delegation should go. Add(ScalarList, params ScalarList[]) does no work of its own and starts from this.Order(list). The two multi-term Add overloads should follow the same pattern and become a single return of this.Order(expression, expressions). I considered a private helper that builds the node, applies the operator and returns the linked OrderByDesc. Every Order and Add overload could share it, and that would cut more repetition overall. It is a bigger reshaping, though, and it touches the single-term overloads that other clauses call directly. Delegating the two duplicated Add overloads removes the copies without changing how any Order overload is written.

Overload resolution needs a check. Passing the existing IScalarExpr[] or string[] as the second argument binds to the params overload in its normal form, not its expanded form. So this.Order(expression, expressions) picks exactly the multi-term Order, not the single-term one and not the ScalarList one. The declared return type stays OrderBy. The object returned is still the OrderByDesc produced by the last link, as before. If someone passes an explicit null array, the foreach inside Order throws the same NullReferenceException the copied foreach throws today. Passing an empty array still yields a single Comma node and one OrderByDesc successor.

For example, take Add("a", "b") on a fresh builder. Today it creates the node for "a" with Comma, applies it and links an OrderByDesc to the new CurrNode. It then calls Order("b") on that OrderByDesc, which appends a second Comma node and returns a further OrderByDesc. With delegation, Order("a", new[] { "b" }) performs those same two appends in the same order and returns the same kind of object. Add(exprA) with an empty params array gives one node for exprA in both versions.

The single-term Add overloads and Add(ScalarList) stay as they are, so the extra lines in the ScalarList paths do not change. No caller signature changes. A test should build the same chain once through Add and once through Order, for both the string and the IScalarExpr forms, and assert that the resulting node sequence and operators are identical. Another case with one term and an empty params array should confirm the behaviour with a single term.

@@ -174,22 +174,7 @@
 			expressions
 		)
 		{
-			OqlElement	node = global::Galdezo.NObject.ScalarElement.Create(expression);
-
-			node.Operator = Operators.Comma;
-			this.CurrNode = node;
-
-			ApplyOperator();
-
-			OrderByDesc		another = new OrderByDesc();
-			another.PrevNode = base.CurrNode;
-
-			foreach(IScalarExpr x in expressions)
-			{
-				another = another.Order(x);
-			}
-
-			return another;
+			return this.Order(expression, expressions);
 		}
 
 		#endregion
@@ -260,22 +245,7 @@
 			,params string[] expressions
 		)
 		{
-			OqlElement	node = global::Galdezo.NObject.ScalarElement.Create(expression);
-
-			node.Operator = Operators.Comma;
-			this.CurrNode = node;
-
-			ApplyOperator();
-
-			OrderByDesc		another = new OrderByDesc();
-			another.PrevNode = base.CurrNode;
-
-			foreach(string x in expressions)
-			{
-				another = another.Order(x);
-			}
-
-			return another;
+			return this.Order(expression, expressions);
 		}
 		#endregion
 
